The vertical handling in the menu spells out the same rule twice, once for up and once for down, and remembers the held direction as text compared by literal. A change to how a press moves the selection has to be made in both branches, and a mistyped literal would go unnoticed. The rule should be stated once, with menu behaviour exactly as it is now.

When the menu is active, LateUpdate works out isUp and isDown and then goes through two branches with the same shape. Each checks stateVertical against its own literal, stores that literal, calls SelectMenu and plays sfx_ui_click_1. Only the literal and the index arithmetic differ. A third branch clears the string when neither direction is pressed, and the inactive path clears it too. The duplication comes from the choice of state: "Up" and "Down" say which way the player is holding but cannot take part in the index calculation, so each needs its own code.

I store the held direction as an int instead: -1 for up, 1 for down, 0 for none. The same number is then both the thing to compare with the last frame and the step through the entries, so one expression serves both ways. An enum would also remove the literals, but it would still need mapping to a step. Moving the shared body into a helper that takes a string and an index would keep the text comparison and the two branches. The int removes both, and heldDirection says what the field holds better than stateVertical does.

The wrap needs care, because the remainder of a negative number is negative in C#. Adding menus.Count before taking the remainder covers the upward step and does no harm to the downward one. With three entries and index 0, pressing up gives (0 - 1 + 3) % 3 = 2 today and (0 + -1 + 3) % 3 = 2 afterwards. With index 2, pressing down gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. On the next frame of the same hold, the direction equals heldDirection, so nothing moves and no sound plays, just as the string check ensures now.

The less obvious cases have to survive as well. If isUp and isDown are both true, up wins today because it is tested first, and the conditional keeps that order. Going straight from up to down without a neutral frame counts as a new press, since -1 differs from 1. Releasing changes the value to 0, which is recorded but moves nothing. The early return must reset the int to 0, so that a direction still held when the menu becomes active again moves the selection once, as at present. The pause screen switches isEnabled on and off, so that path is really used. I also record the direction before calling SelectMenu, which is the order the branches have.

The field is private, so no other class needs to change. A test should pin down the wrap at both ends, a single move during a long hold, a direct reversal, both directions at once, and a direction held while the menu is disabled and enabled again. A menu with one entry is worth including: the index stays 0 and the click still plays.

@@ -26,7 +26,8 @@
 
     private float inputAxisThreshold = 0.35f;
 
-    private string stateVertical = string.Empty;
+    // The direction held in the last frame, as a step through the entries: -1 up, 1 down, 0 none.
+    private int heldDirection = 0;
 
     private void Awake() {
         SelectMenu(0);
@@ -39,7 +40,7 @@
     /// </summary>
     private void LateUpdate() {
         if (!isEnabled || menus.Count == 0) {
-            stateVertical = string.Empty;
+            heldDirection = 0;
             return;
         }
 
@@ -50,28 +51,16 @@
         isUp = (Mathf.Abs(axisValue) > inputAxisThreshold && axisValue > 0) || Input.GetKeyDown(KeyCode.UpArrow);
         isDown = (Mathf.Abs(axisValue) > inputAxisThreshold && axisValue < 0) || Input.GetKeyDown(KeyCode.DownArrow);
 
-        if (isUp)
+        int direction = isUp ? -1 : (isDown ? 1 : 0);
+        if (direction != heldDirection)
         {
+            heldDirection = direction;
             // Only the first frame of a held direction moves the selection.
-            if (stateVertical != "Up")
+            if (direction != 0)
             {
-                stateVertical = "Up";
-                SelectMenu((currentMenuIndex - 1 + menus.Count) % menus.Count);
+                SelectMenu((currentMenuIndex + direction + menus.Count) % menus.Count);
                 SoundManager.PlaySFX("sfx_ui_click_1");
             }
-        }
-        else if (isDown)
-        {
-            if (stateVertical != "Down")
-            {
-                stateVertical = "Down";
-                SelectMenu((currentMenuIndex + 1) % menus.Count);
-                SoundManager.PlaySFX("sfx_ui_click_1");
-            }
-        }
-        else
-        {
-            stateVertical = string.Empty;
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Jump")) {
